The progress bar builds far more geometry than it shows. One nine-sliced quad puts 52 vertices into the strip, and most of the triangles they form have no area. A bar with background and both fills comes to 160, and all of it is rebuilt on every draw. With many bars on screen that cost is paid for nothing visible.

Please make a sliced quad cost clearly fewer vertices and less work per draw. The bar must look exactly as it does now, public methods must keep their signatures, and the reported segment count should drop accordingly.

The waste sits in how AddSlicedQuad hands its cells over. It works out four x lines and four y lines, then loops over 3 columns and 3 rows and calls AddClockwiseQuad for each of the nine cells. Each cell is treated as an isolated quad that knows nothing of its neighbours, although every inner corner belongs to four cells at once.

AddClockwiseQuad writes 4 vertices for the first quad and 6 for every later one, because a later quad needs the previous last vertex and its own v0 in front to jump across the strip. For nine cells that is 4 plus 8 times 6, so 52 vertices. A strip of 52 vertices describes 50 triangles, and only 18 of them, two per cell, cover any area. The other 32 exist only to get from one cell to the next, even where the next cell is directly adjacent.

The same isolation costs arithmetic. Each of the nine calls rotates four corners through the matrix, so 36 transforms produce 16 distinct points. Each call of AddSlicedQuad also allocates two four-element arrays. For a bar with a background and both fills that is 108 transforms and six short-lived arrays per draw. HPProgressHelper passes both a target progress and a second, trailing one to DrawProgressBar, so the case with both fills is a normal one.

The cure is to let adjacent cells share their edge, which is what a strip is good at. If I walk down one column from the top row line to the bottom one, writing the left and then the right corner at each line, eight vertices cover all three cells of that column with no filler between them. Three columns make 24, and two jumps between columns at two vertices each bring the quad to 28. That strip describes 26 triangles, still 18 with area and only 8 without.

Winding decides the direction of the walk. AddClockwiseQuad takes its corners as top-left, top-right, bottom-left, bottom-right. Going down a column, left before right, gives that same order for the first cell, and the bottom pair of one cell is the top pair of the next. A join adds two vertices, so each column begins at an even position, just as every separate quad does today. The triangles therefore face the same way, and each cell is split along the same diagonal, from top-right to bottom-left, so the texture interpolates as before.

I consider one continuous snake through the whole grid, down one column and up the next. It would save the joins, but reversing direction flips the winding of every second column unless an extra vertex is inserted to repair it. That buys at most a few vertices for something much harder to read. I also leave alone the case of a very narrow fill, where the middle column shrinks to nothing. Skipping it would make the count depend on the progress value, and I prefer a fixed count per quad.

A concrete trace makes the difference plain. Call the column lines x0 to x3 and the row lines y0 to y3 from the bottom. Today the strip starts (x0,y1), (x1,y1), (x0,y0), (x1,y0), then repeats (x1,y0), writes (x0,y2) twice, and goes on with (x1,y2), (x0,y1), (x1,y1). Ten vertices have covered two cells, and y1 has been written twice on both sides. After the change it starts (x0,y3), (x1,y3), (x0,y2), (x1,y2), (x0,y1), (x1,y1), (x0,y0), (x1,y0), and eight vertices have covered three cells.

For whole bars, the background alone goes from 52 vertices to 28, and Segments, by the rule in its comment, from 25 to 13. With both fills the present total is 52 plus twice 54, so 160 vertices and 79 segments. The new total is 28 plus twice 30, so 88 vertices and 43 segments. A later sliced quad costs 30 because its first column also has to join onto what is already in the strip.

To feed the columns I compute the 16 corners once into a grid and read from it. I keep the present expression, center plus the matrix applied to the local point, rather than switching to precomputed right and up vectors. That would save a little more arithmetic but could shift positions by a rounding error, and keeping the expression means each corner is exactly the value it is today. The UV of a corner is just the U of its column line and the V of its row line, so it needs no storage of its own.

The line arrays and the corner grid become fields of the bar. This is safe only because every entry is written before it is read: all four x, y, U and V values are assigned on each call, and the grid loop fills all 16 slots before any column is emitted. The price is two arrays of 4 and one of 16 vectors kept per bar, in exchange for no array allocation per quad. I do not make them static, since per-bar buffers keep one bar's geometry independent of another's.

The joining code deserves straightening at the same time, because columns and separate quads both need it. At present AddClockwiseQuad adds v0 three times, advances tempVerticesIndex by two, and overwrites two of the entries just added by index. The counter only mirrors vertices.Count, as its own comment says. I replace this with one small step that repeats the last vertex and then the upcoming one, and does nothing when the strip is empty. The counter then has no purpose, and its reset in DrawProgressBar goes too, since the lists are cleared just above.

AddClockwiseQuad is public, so it keeps its signature and its output: v0 to v3 for the first quad, and afterwards the previous last vertex, v0 twice, v1, v2, v3. AddSlicedQuad simply stops using it. The order of layers also survives, because each sliced quad is still appended whole after the one before it, so fills keep following the background in the strip.

What callers can notice is that Segments is smaller and that the vertices of a sliced quad come in a different order, beginning at the top-left corner of the whole quad and ending at its bottom-right. The group that collects the bars probably sizes its buffers from Segments, which already varies with the number of fills, so it should follow the lower figure by itself. It still has to be checked that nothing there assumes 52 vertices per quad.

A test should pin the counts first: 28 vertices after one sliced quad, 58 after two, 88 after three, with the UV list always of equal length. Beyond that it should collect the triangles with non-zero area, turning every second one to a common winding, and compare them with the 18 expected for the nine cells, positions and UVs included. The case of wide 2 and progress 0.25 is useful because the outer x lines are known: 0.5 and 1 in the normal direction, -1 and -0.5 reversed. Two direct calls of AddClockwiseQuad should still give 10 vertices, with the fifth equal to the fourth.

@@ -2,8 +2,9 @@
  * Builds a camera-facing nine-sliced progress bar as one triangle strip held in vertex and UV
  * lists, which the Rects overrides Segments, FillVertices and FillUVs expose. DrawProgressBar
  * clears the lists and adds a background quad and up to two fill quads, with the bar deactivated
- * during the rebuild. AddSlicedQuad splits each quad into 3×3 cells, and AddClockwiseQuad chains
- * the cells into the strip with degenerate joins.
+ * during the rebuild. AddSlicedQuad splits each quad into 3×3 cells over a grid of 4×4 shared
+ * corners and writes each column of cells as one run of the strip; JoinStrip chains the runs with
+ * degenerate triangles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,20 @@
 	private Color color = Color.white;
 	private bool isRevertShow;
 	/// <summary>
-	/// Counts the strip vertices written so far and is reset for each draw, so it tracks
-	/// vertices.Count.
-	/// </summary>
-	private int tempVerticesIndex;
+	/// Number of lines that bound the 3 cells of a sliced quad along either axis.
+	/// </summary>
+	private const int GridLines = 4;
+	/// <summary>
+	/// Grid lines of the sliced quad being written: x and U are indexed by column line, y and V by
+	/// row line, counted from the bottom. AddSlicedQuad overwrites every entry on each call, so
+	/// nothing carries over from one quad to the next.
+	/// </summary>
+	private readonly Vector2[] localPos = new Vector2[GridLines];
+	private readonly Vector2[] localUV = new Vector2[GridLines];
+	/// <summary>
+	/// Final positions of the 16 corners of that quad, indexed by column line and row line.
+	/// </summary>
+	private readonly Vector3[,] gridVertices = new Vector3[GridLines, GridLines];
 	
 	private List<Vector3> vertices = new List<Vector3> ();
 	private List<Vector2> uv = new List<Vector2> ();
@@ -31,8 +42,9 @@
 	}
 
 	/// <summary>
-	/// Two strip vertices per triangle pair; one sliced quad of 9 cells has 4 + 8×6 = 52 vertices,
-	/// which gives 25.
+	/// Two strip vertices per triangle pair; one sliced quad has 3 columns of 8 vertices and 2 joins
+	/// of 2, so 28 vertices, which gives 13. A bar with both fills has 28 + 2×30 = 88 vertices,
+	/// which gives 43.
 	/// </summary>
 	override internal int Segments {
 		get {
@@ -74,7 +86,6 @@
 		vertices.Clear();
 		uv.Clear();
 
-		tempVerticesIndex = 0;
 		this.isRevertShow = isRevertShow;
 		AddSlicedQuad (cameraTransform, center, wide, height, innerData[0], 1f, false);
 
@@ -91,15 +102,15 @@
 	/// <summary>
 	/// maskVec holds the left, bottom, right and top edges; with wide 2 and progress 0.25, the
 	/// normal direction gives left 0.5 and right 1, and the reversed direction gives left -1 and
-	/// right -0.5.
+	/// right -0.5. The quad adds 28 vertices to an empty strip and 30 to one that already holds
+	/// vertices.
 	/// </summary>
 	public void AddSlicedQuad(Transform cameraTransform, Vector3 center, float wide, float height, UISpriteData spriteData, float progress, bool revertShow)
 	{
 		Rect outUvs = new Rect (), innerUvs = new Rect ();
 		GetOuterInnerUvs (spriteData, ref outUvs, ref innerUvs);
 
-		Vector2[] localPos = new Vector2[4];
-		Vector2[] localUV = new Vector2[4];
+		// Every entry of localPos and localUV is assigned below before it is read.
 
 
 		// The vertical border is 20% of the half height; the horizontal border is 6% of the half
@@ -148,58 +159,83 @@
 		localUV [2].y = innerUvs.yMax;
 		localUV [3].y = outUvs.yMax;
 			
-		// i picks the column and j the row; each cell passes its top-left, top-right, bottom-left
-		// and bottom-right corners.
-		for (int i = 0; i < 3; ++i) {
-			for (int j = 0; j < 3; ++j) {
-				AddClockwiseQuad (center + m.MultiplyPoint3x4 (new Vector3 (localPos [i].x, localPos [j + 1].y)),
-				center + m.MultiplyPoint3x4 (new Vector3 (localPos [i + 1].x, localPos [j + 1].y)),
-				center + m.MultiplyPoint3x4 (new Vector3 (localPos [i].x, localPos [j].y)),
-				center + m.MultiplyPoint3x4 (new Vector3 (localPos [i + 1].x, localPos [j].y)),
-				new Vector3 (localUV [i].x, localUV [j + 1].y),
-				new Vector3 (localUV [i + 1].x, localUV [j + 1].y),
-				new Vector3 (localUV [i].x, localUV [j].y),
-				new Vector3 (localUV [i + 1].x, localUV [j].y)
-				);
+		// i picks the column line and j the row line; each corner is rotated once and then shared by
+		// all the cells that touch it.
+		for (int i = 0; i < GridLines; ++i) {
+			for (int j = 0; j < GridLines; ++j) {
+				gridVertices [i, j] = center + m.MultiplyPoint3x4 (new Vector3 (localPos [i].x, localPos [j].y));
 			}
 		}
-	}
-
-	/// <summary>
-	/// The first quad writes its 4 corners; each later quad writes 6 vertices, namely the previous
-	/// last vertex, v0 twice, then v1, v2 and v3, adding zero-area triangles that join the quads
-	/// into one strip.
+
+		for (int column = 0; column < GridLines - 1; ++column) {
+			AddGridColumn (column);
+		}
+	}
+
+	/// <summary>
+	/// Writes the 3 cells between column lines column and column + 1 as one run of 8 vertices, left
+	/// then right on each row line from the top down. The bottom edge of a cell is the top edge of
+	/// the next, so the cells need no joins between them, and each keeps the corner order of
+	/// AddClockwiseQuad.
+	/// </summary>
+	private void AddGridColumn (int column)
+	{
+		int top = GridLines - 1;
+
+		JoinStrip (gridVertices [column, top], GridUV (column, top));
+
+		for (int row = top; row >= 0; --row) {
+			AddStripVertex (gridVertices [column, row], GridUV (column, row));
+			AddStripVertex (gridVertices [column + 1, row], GridUV (column + 1, row));
+		}
+	}
+
+	/// <summary>
+	/// Texture coordinate of a grid corner: U comes from its column line, V from its row line.
+	/// </summary>
+	private Vector2 GridUV (int column, int row)
+	{
+		return new Vector2 (localUV [column].x, localUV [row].y);
+	}
+
+	/// <summary>
+	/// Adds one separate quad, its corners given as top-left, top-right, bottom-left and
+	/// bottom-right. The first quad writes its 4 corners; each later quad writes 6 vertices, namely
+	/// the previous last vertex, v0 twice, then v1, v2 and v3. Cells that share edges are cheaper
+	/// as a run, see AddGridColumn.
 	/// </summary>
 	public void AddClockwiseQuad (Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3, Vector2 uv0, Vector2 uv1, Vector2 uv2, Vector2 uv3)
 	 {
 
-		if(tempVerticesIndex > 0)
-		{
-			vertices.Add(v0);
-			vertices.Add(v0);
-			vertices.Add(v0);
-			uv.Add(uv0);
-			uv.Add(uv0);
-			uv.Add(uv0);
-			tempVerticesIndex += 2;
-			vertices[tempVerticesIndex - 2] = vertices[tempVerticesIndex -3];
-			vertices[tempVerticesIndex - 1] = vertices[tempVerticesIndex];
-			uv[tempVerticesIndex - 2] = uv[tempVerticesIndex - 3];
-			uv[tempVerticesIndex - 1] = uv[tempVerticesIndex];
-		}
-		else
-		{
-			vertices.Add(v0);
-			uv.Add(uv0);
-		}
-
-		vertices.Add(v1);
-		vertices.Add(v2);
-		vertices.Add(v3);
-		uv.Add(uv1);
-		uv.Add(uv2);
-		uv.Add(uv3);
-		tempVerticesIndex += 4;
+		JoinStrip (v0, uv0);
+		AddStripVertex (v0, uv0);
+		AddStripVertex (v1, uv1);
+		AddStripVertex (v2, uv2);
+		AddStripVertex (v3, uv3);
+	}
+
+	/// <summary>
+	/// Call before writing a run that starts at next. Repeats the last vertex of the strip and then
+	/// next, so that only zero-area triangles lie between the two runs. Two vertices keep the count
+	/// even, which gives every run the same winding. An empty strip needs no join.
+	/// </summary>
+	private void JoinStrip (Vector3 next, Vector2 nextUV)
+	{
+		int count = vertices.Count;
+		if (count == 0)
+			return;
+
+		AddStripVertex (vertices [count - 1], uv [count - 1]);
+		AddStripVertex (next, nextUV);
+	}
+
+	/// <summary>
+	/// The only place that appends to the lists, so vertices and uv always have the same length.
+	/// </summary>
+	private void AddStripVertex (Vector3 vertex, Vector2 vertexUV)
+	{
+		vertices.Add (vertex);
+		uv.Add (vertexUV);
 	}
 
 	/// <summary>
